Correcting only the Kind of a clip's trigger, begin or end time, for example from unspecified to UTC, is silently ignored: the old Kind stays and no change is flagged. Such a correction should be kept and count as a change, because the Kind decides which instant the time means.

The three time setters guard their assignment with a plain DateTime inequality, and the comment in TriggerTime already admits the consequence: DateTime equality looks at ticks only, so a value that differs just in Kind is treated as unchanged and is not stored. For a string the skipped assignment is harmless, because equal strings are interchangeable. Two DateTime values with equal ticks and different Kinds are not, since ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time.

Take a TriggerTime of 2024-05-01 12:00 with Kind Unspecified, to which a caller assigns the same ticks marked Utc. Today the comparison finds no difference, so mTriggerTime stays Unspecified and mIsDirty_TriggerTime is not raised. With Kind included in the comparison, the Utc value is stored and the flag goes up. Assigning that Utc value a second time still does nothing, as ticks and Kind both match.

I want one small private comparison shared by the three setters, so the rule cannot drift between them. Storing the value unconditionally and raising the flag only on a tick difference would keep the right Kind in memory, but the correction would not be flagged and would probably never be saved. Converting both sides to UTC before comparing is worse: it depends on the machine's time zone, and it would hide a switch between two representations of one instant. The comment in TriggerTime has to change too, as it describes the behaviour being fixed.

One effect callers can notice is that a fresh clip holds the default DateTime, which is Unspecified, so assigning the minimum value marked Utc now counts as a change. Code that writes a time back after losing its Kind will also flag the clip, which is correct because the stored value really does differ. A test should cover each of the three properties with equal ticks and a different Kind, then with an identical value, checking both the stored Kind and the change flag.

@@ -22,6 +22,15 @@
         private DateTime mTriggerTime; private bool mIsDirty_TriggerTime = false;
         private DateTime mBeginTime; private bool mIsDirty_BeginTime = false;
         private DateTime mEndTime; private bool mIsDirty_EndTime = false;
+
+        /// <summary>
+        /// True only when both the ticks and the Kind match. The Kind decides which instant the
+        /// ticks stand for, so a value that differs only in Kind is a different time.
+        /// </summary>
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
         #endregion
         #region Properties
         [DataMember]
@@ -58,9 +67,9 @@
             get { return mTriggerTime; }
             set
             {
-                // DateTime equality compares ticks only, so the same instant with a different Kind
-                // counts as unchanged and is not stored.
-                if (mTriggerTime != value)
+                // DateTime equality compares ticks only, so the Kind is checked as well: the same
+                // ticks with a different Kind are stored and raise the flag.
+                if (!IsSameTime(mTriggerTime, value))
                 {
                     mTriggerTime = value;
                     mIsDirty_TriggerTime = true;
@@ -73,7 +82,7 @@
             get { return mBeginTime; }
             set
             {
-                if (mBeginTime != value)
+                if (!IsSameTime(mBeginTime, value))
                 {
                     mBeginTime = value;
                     mIsDirty_BeginTime = true;
@@ -86,7 +95,7 @@
             get { return mEndTime; }
             set
             {
-                if (mEndTime != value)
+                if (!IsSameTime(mEndTime, value))
                 {
                     mEndTime = value;
                     mIsDirty_EndTime = true;
